The factory chooses a reader only from substrings of the file name, and a caller has no way to overrule that choice. A file such as reads.fasta.txt always opens as FASTQ because ".txt" wins. An upper-case name such as SAMPLE.FASTQ falls through to the plain text reader, because the match is case-sensitive. Callers that already know the real format, for example from a user's choice, should be able to ask for that format directly. Opening a file by name alone must pick exactly the reader it picks today. Callers should also be able to ask which format the name detection would choose.

Today `OpenFile(String filename)` does two jobs in one body. It classifies the name and constructs the reader. The classification is a chain of `IndexOf` tests. Any occurrence of ".fastq", ".fq" or ".txt" gives a `FastqNgsReader`. Otherwise any ".fasta" or ".fa" gives a `FastaNgsReader`, and everything else gives a `TxtNgsReader`. The comment above the chain already admits the consequence: data.fasta.txt opens as FASTQ while data.fasta reaches the second branch. The heuristic is not wrong for the common case. The gap is that it is the only path. A caller that knows better cannot get a different reader out of the factory.

The main program opens files through `NgsReaderFactory.OpenFile(pathName)`, so whatever the name implies is what the user gets. Take "reads.fasta.txt". Today the first condition is true because of ".txt", and the result is a `FastqNgsReader`, which reads line triples. For a FASTA file that is simply the wrong reader. Take "SAMPLE.FASTQ". `IndexOf` is case-sensitive, so none of ".fastq", ".fq", ".txt", ".fasta" or ".fa" occurs. The result is a `TxtNgsReader`, not the FASTQ reader the content needs.

I could rewrite the detection itself, for instance matching only the final extension and ignoring case. That would fix both examples. But it would silently change which reader existing paths get. A name like "run.fq.bak" would stop being FASTQ, and "data.fasta.txt" would depend on a new rule. The documented order in the comment would no longer hold, and the one-argument call would stop getting what it gets today. An explicit override leaves the heuristic exactly as it is and adds a way around it. That is the smaller and safer feature.

For the override I want a closed set of choices rather than, say, letting callers pass a reader type or a factory delegate. The factory should stay the single place that knows how each reader is constructed. So I introduce a public enum, `NgsFileFormat`, with `Auto`, `Fastq`, `Fasta` and `Txt`. `Auto` means "detect from the name". The three others map one to one onto the three reader classes the chain already creates.

The detection chain moves into its own public method, `DetectFormat(String filename)`. It is the same condition text in the same order, but it returns `NgsFileFormat.Fastq`, `Fasta` or `Txt` instead of constructing. It never returns `Auto`, and its summary says so. Keeping the chain literally unchanged is what guarantees the one-argument behaviour stays identical. Exposing it is useful by itself, for example to preselect a format in a user interface before the file is opened. The comment inside the chain still says data.fasta.txt opens as FASTQ. I reword it to say the name is detected as Fastq, since the method no longer opens anything.

The new two-argument `OpenFile(String filename, NgsFileFormat format)` replaces `Auto` with `DetectFormat(filename)` and then switches on the format to construct the matching reader. The one-argument `OpenFile` becomes a call to the new overload with `NgsFileFormat.Auto`. The call `OpenFile(pathName)` still binds to the one-argument signature, since there are no optional parameters that could make the call ambiguous. It therefore returns the same reader class for every name as before.

Edge cases need a little care. An enum can hold any integer through a cast, so `(NgsFileFormat)7` would match no case. Instead of quietly falling back to some reader, the switch's default throws `ArgumentOutOfRangeException` naming "format". That makes a misuse visible at the call site, and `System` is already imported. A null file name under `Auto` still reaches `IndexOf` and fails there as it does today. With an explicit format the name goes straight to the reader's constructor, which probably handles it the same way it does now. That still has to be checked, but nothing in the factory adds or removes a check on it.

With the new lines, `OpenFile("reads.fasta.txt")` still yields a `FastqNgsReader`, because `DetectFormat` returns `Fastq`. `OpenFile("reads.fasta.txt", NgsFileFormat.Fasta)` yields a `FastaNgsReader`. `OpenFile("SAMPLE.FASTQ")` still yields a `TxtNgsReader`, while `OpenFile("SAMPLE.FASTQ", NgsFileFormat.Fastq)` gives the FASTQ reader. `DetectFormat("x.fastq")` returns `Fastq` even though the name also contains ".fa", because the FASTQ test still comes first.

Beyond the factory, the header comment at the top of the file says the factory picks a reader from substrings of the file name. That becomes incomplete, so I extend it to say that this holds unless the caller names the format. `OpenSeqFile`, the reader classes and the factory's existing Japanese summary are untouched. The enum sits in the namespace just before the factory, so it is available to callers without any new import.

A test should pin down several things. For a set of names, `OpenFile(name)` and `OpenFile(name, NgsFileFormat.Auto)` return the same reader type. `DetectFormat` never returns `Auto` and keeps the documented precedence for "data.fasta.txt" and "data.fasta". Each explicit format yields its reader type regardless of the name. An undefined enum value raises `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Reads a sequence file as line triples on top of TxtNgsReader's buffer. ReadSeqLine copies one
  * line into before and returns the next line. When Peek2 succeeds it also copies a third line into
  * after, so ReadSeqBefore and ReadSeqAfter give the lines around the one just returned.
- * NgsReaderFactory picks a reader class from substrings of the file name.
+ * NgsReaderFactory picks a reader class from substrings of the file name, unless the caller
+ * names the format explicitly.
  */
 using System;
 
@@ -58,6 +59,18 @@
     }
 
     /// <summary>
+    /// Format of a sequence file, used to choose the reader class. Auto means the format is
+    /// detected from the file name.
+    /// </summary>
+    public enum NgsFileFormat
+    {
+        Auto,
+        Fastq,
+        Fasta,
+        Txt
+    }
+
+    /// <summary>
     /// 配列ファイルリーダのクラスを生成するファクトリ
     /// </summary>
     public static class NgsReaderFactory
@@ -74,19 +87,52 @@
             return new TxtNgsReader(filename);
         }
 
+        /// <summary>
+        /// Opens the file with the reader that DetectFormat picks from its name.
+        /// </summary>
         public static INgsReader OpenFile(String filename)
         {
+            return OpenFile(filename, NgsFileFormat.Auto);
+        }
+
+        /// <summary>
+        /// Opens the file with the reader for the given format. NgsFileFormat.Auto falls back to
+        /// DetectFormat; any other value is used as is, whatever the file name says.
+        /// </summary>
+        public static INgsReader OpenFile(String filename, NgsFileFormat format)
+        {
+            if(format == NgsFileFormat.Auto) {
+                format = DetectFormat(filename);
+            }
+
+            switch(format) {
+            case NgsFileFormat.Fastq:
+                return new FastqNgsReader(filename);
+            case NgsFileFormat.Fasta:
+                return new FastaNgsReader(filename);
+            case NgsFileFormat.Txt:
+                return new TxtNgsReader(filename);
+            default:
+                throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Picks a format from substrings of the file name. Never returns NgsFileFormat.Auto.
+        /// </summary>
+        public static NgsFileFormat DetectFormat(String filename)
+        {
             // Substrings match anywhere in the name and are tested in this order, so
-            // data.fasta.txt opens as FastqNgsReader while data.fasta falls to the second branch.
+            // data.fasta.txt is detected as Fastq while data.fasta falls to the second branch.
             if(filename.IndexOf(".fastq") >= 0 || filename.IndexOf(".fq") >= 0 || filename.IndexOf(".txt") >= 0) {
-                return new FastqNgsReader(filename);
+                return NgsFileFormat.Fastq;
 
             } else if(filename.IndexOf(".fasta") >= 0 || filename.IndexOf(".fa") >= 0 ) {
 
-                return new FastaNgsReader(filename);
+                return NgsFileFormat.Fasta;
 
             } else {
-                return new TxtNgsReader(filename);
+                return NgsFileFormat.Txt;
             }
         }
     }
